An import whose upload requests partly fail still announces that the upload is complete, and a failed single row is followed at once by its normal progress message. The closing message should say how many rows failed, and failed rows should not show progress. Fully successful runs must report as today, and "OK" still comes last.

When ImportInfo returns false for one of the remaining rows, the loop raises the error message and then falls through to the progress message, because that call sits after the if block and runs in every case. After the loop, "上传龙图信息完毕！" is raised unconditionally, followed by "OK". Nothing counts failures, so the end of the run sounds the same whether every request succeeded or none did. Anyone who looks only at the last messages will believe data reached the server when it did not.

Take a table of 23 rows where only the last single request fails. Today the messages end with the error for that row, "上传:23/23", "上传龙图信息完毕！" and "OK". With the new behaviour they end with the error, "上传龙图信息结束，共1行上传失败。" and "OK". If row 22 fails and row 23 succeeds, progress goes from 21 to 23, which is right because the figure is the row's position and not a tally of successes.

The count has to cover the batched requests too, or the closing message would still be wrong when a whole batch is refused. The check on ImportInfo_Item yields one answer for the entire Xmls array, so I add TempPraNum, the length of that array, for each failed batch. The server may have stored part of such a batch; I can't tell that from a boolean, so counting all its rows as failed is the cautious choice. I considered resending a failed batch row by row, but that could store rows twice if some had already gone in. Stopping at the first failure would also deprive later rows of their attempt.

I keep "OK" as the last message even when rows failed. Form_RunFileDialog subscribes to OnChange before calling Start, and its handler probably uses that text to recognise the end of the run; whether it also compares the completion sentence still has to be checked. A test should pin three cases: no failures gives the old sentence, a failed single row gives an error without progress and a count of 1, and a failed batch raises the count by TempPraNum.

@@ -124,6 +124,9 @@
                 Int32 TempEveryNum = ds_RalroRo.DTRalroRo.Rows.Count / TempPraNum;
                 Int32 TempRemoveNum = ds_RalroRo.DTRalroRo.Rows.Count % TempPraNum;
 
+                // Rows whose upload request failed; a failed batch counts all of its rows.
+                Int32 TempFailNum = 0;
+
                 Int32 TempEveryIndex = 0, TempPraIndex = 0;
                 for (TempEveryIndex = 0; TempEveryIndex < TempEveryNum; TempEveryIndex++)
                 {
@@ -164,6 +167,8 @@
                     //如果服务处理出错
                     if (!ImportInfo_Item(Xmls))
                     {
+                        TempFailNum = TempFailNum + TempPraNum;
+
                         CreatMsg("在上传文件" + MsgIndex + "时发生错误。");
                     }
                     else
@@ -194,17 +199,27 @@
 
                     if (!ImportInfo(Xml))
                     {                        
+                        TempFailNum = TempFailNum + 1;
+
                         CreatMsg("在上传文件" + TempDR["FN"].ToString().Trim() + "报关单号为" + TempDR[0].ToString().Trim() + "时发生错误。");
                     }
-
-                    // Reported whether or not the upload of this row succeeded.
-                    CreatMsg("上传:" + (Index + 1).ToString() + "/" + ds_RalroRo.DTRalroRo.Rows.Count.ToString());
+                    else
+                    {
+                        CreatMsg("上传:" + (Index + 1).ToString() + "/" + ds_RalroRo.DTRalroRo.Rows.Count.ToString());
+                    }
                 }
                 
 
-                CreatMsg("上传龙图信息完毕！");
-
-                // Success ends with "OK"; the catch path ends with "Error".
+                if (TempFailNum > 0)
+                {
+                    CreatMsg("上传龙图信息结束，共" + TempFailNum.ToString() + "行上传失败。");
+                }
+                else
+                {
+                    CreatMsg("上传龙图信息完毕！");
+                }
+
+                // A finished run ends with "OK", even with failed rows; the catch path ends with "Error".
                 CreatMsg("OK");
             }
             catch (Exception _E)
